The checkout confirmation picks its unit from whichever offer is selected, even when the checkout was a plain top-up. If a tanning offer is still selected, a top-up is shown in "Minutes" instead of "Credits". The unit should always match where the amount came from.

The constructor uses two different rules for one checkout. The amount depends on `_basket.IsOfferCheckOut`: the offer's `Value` for an offer checkout, otherwise `TopUpAmount`. The unit ignores that flag and looks only at `_basket.SelectedOffer?.BalanceType`. The comment above it assumes a plain top-up never has a selected offer. Nothing in the constructor enforces that. The basket probably keeps the last selected offer when the user switches to a top-up, and then the two rules disagree.

Take a basket where a tanning offer is still selected, `IsOfferCheckOut` is false and `TopUpAmount` is 20. Today the amount is 20 and the unit is "Minutes", so the page shows a top-up of 20 minutes. That is wrong because a top-up credits the account. With the fix, the same basket gives 20 "Credits". An offer checkout of a tanning offer with `Value` 30 still gives 30 "Minutes". An offer checkout of any other offer still gives "Credits".

I could make the unit expression also test `IsOfferCheckOut`. Instead I branch once on `IsOfferCheckOut` and set both `_amount` and `Unit` inside each branch, so the two values cannot drift apart again. `_amount` is readonly, and assigning it in both branches of an if/else in the constructor is allowed. Inside the offer branch the null-conditional on `SelectedOffer` is no longer needed. The offer branch already dereferences `SelectedOffer` for `Value` on the line before, so a missing offer fails at the same point as it does today. The old comment about a plain top-up having no selected offer becomes false, so I replace it with one that states the new rule.

`OnAppearing` and the nullable handling of `_amount` stay as they are, so an offer without a value still shows 0. A test should build a basket with a tanning offer selected but `IsOfferCheckOut` false, and assert the unit is "Credits" and the amount is the top-up amount. It should also check that a tanning offer checkout still yields "Minutes".

@@ -99,13 +99,20 @@
 
             _basket = ecommerceService.Basket;
 
-            // An offer checkout takes the offer's value, otherwise the top-up amount; an offer may
-            // come without a value, which OnAppearing shows as 0.
-            _amount = _basket.IsOfferCheckOut ? _basket.SelectedOffer.Value : _basket.TopUpAmount;
-
-            // A plain top-up has no selected offer, and null never equals the Tanning value, so it
-            // shows "Credits".
-            Unit = _basket.SelectedOffer?.BalanceType == (long)BalanceType.Tanning ? "Minutes" : "Credits";
+            // Amount and unit come from the same source so they always describe one checkout.
+            if (_basket.IsOfferCheckOut)
+            {
+                // An offer may come without a value, which OnAppearing shows as 0.
+                _amount = _basket.SelectedOffer.Value;
+                Unit = _basket.SelectedOffer.BalanceType == (long)BalanceType.Tanning ? "Minutes" : "Credits";
+            }
+            else
+            {
+                // A plain top-up always credits the account, even if an offer is still selected
+                // in the basket.
+                _amount = _basket.TopUpAmount;
+                Unit = "Credits";
+            }
         }
 
         public AnalyticsDelegateCommand OnAppearingCommand { get; }
